When the market dialog is set up wrongly, building its cells fails badly. A missing cell template or grid leaves an empty market with no message. A template without a ButtonBuy, or a missing BackPorchManager, throws partway through building. That leaves a half-filled grid and skips the market-open event. Each case should log a clear message, and the dialog should still open and show what it can.

BuildCells runs from OnEnable after the game state is pushed and before OnMarketInit is raised. If CellTemplate or Grid is unassigned, it returns without a word, so a misconfigured dialog just opens empty. Nothing in the log says which field is missing. Worse, nothing checks that the template carries a ButtonBuy. Each cell is a copy of the template, and the code takes `cell.GetComponent<ButtonBuy>()` and at once assigns `buy.buyableItem`. With a bad template and, say, five items shown, the old children are destroyed and one active cell is added. Then a NullReferenceException escapes OnEnable. OnMarketInit is never raised, so a listener such as the stat manager misses the opening, and the grid keeps a stray cell that was never repositioned.

The owned count has a similar weak spot. It calls `BackPorchManager.Instance.GetStoredCount` for every item that has a UIButton. The code already treats SVLevelManager.Instance as possibly null and falls back to level 0. BackPorchManager gets no such care, so when it is absent the first buttoned cell throws. The effect is the same as above: a half-built market and no init event.

I want each failure to name itself in the log while the dialog keeps working as far as it can. For the missing template or grid I keep the early return but log an error that says which field is unassigned and on which object. I check CellTemplate first, so if both are missing the message names CellTemplate. I check the template for ButtonBuy once, before the children are destroyed, rather than checking every copy. The copies come from the template, so one check covers them all. It also means a bad template cannot leave a partial grid. For storage, I fetch BackPorchManager.Instance once before the loop. If it is null, I log a single warning and count only placed entities. Throwing would cost the player the whole market. Defaulting to zero without a message would hide that the maxInstances limit is only partly enforced. The doc comment says owned is placed plus stored, so it has to mention the storage fallback and the logged early exits.

Two examples. First, a template without ButtonBuy and five items. Today one cell is added, an exception is thrown and OnMarketInit is skipped. With the change, one error naming the template is logged, no cells are built, and OnMarketInit is still raised. Second, no BackPorchManager and an item with maxInstances 1 and one placed entity. Today building throws on the first buttoned cell. With the change, one warning is logged and owned is 1, so that button is disabled as before. An item with nothing placed but one in storage would now show as buyable, and the warning explains why.

A test should pin down four things. A template lacking ButtonBuy logs one error, adds no children and still lets OnMarketInit fire. A null BackPorchManager logs exactly one warning however many items are shown. An unassigned Grid produces an error naming Grid. When everything is present, the enabled states are unchanged.

@@ -51,12 +51,19 @@
 	/// <summary>
 	/// One cell a record shown in the market, by market priority; the buy button of an item above
 	/// the player's level is off, and so is that of an item the player owns maxInstances of
-	/// (placed plus stored).
+	/// (placed plus stored; stored items are left out, with a warning, when there is no BackPorchManager).
+	/// Nothing is built, and an error is logged, when the template, the grid or the template's ButtonBuy is missing.
 	/// </summary>
 	private void BuildCells()
 	{
 		if (CellTemplate == null || Grid == null)
 		{
+			Debug.LogError(string.Format("Market: cannot build cells, {0} is not assigned on '{1}'.", CellTemplate == null ? "CellTemplate" : "Grid", name));
+			return;
+		}
+		if (CellTemplate.GetComponent<ButtonBuy>() == null)
+		{
+			Debug.LogError(string.Format("Market: CellTemplate '{0}' has no ButtonBuy component; no market cells are built.", CellTemplate.name));
 			return;
 		}
 		NGUITools.DestroyChildren(Grid.transform);
@@ -70,6 +77,11 @@
 		}
 		items.Sort((a, b) => a.marketPriority != b.marketPriority ? a.marketPriority - b.marketPriority : string.CompareOrdinal(a.id, b.id));
 		int level = SVLevelManager.Instance != null ? SVLevelManager.Instance.Level : 0;
+		BackPorchManager storage = BackPorchManager.Instance;
+		if (storage == null)
+		{
+			Debug.LogWarning("Market: BackPorchManager is not available; stored items are not counted against maxInstances.");
+		}
 		foreach (ProtoMarketItem item in items)
 		{
 			GameObject cell = NGUITools.AddChild(Grid.gameObject, CellTemplate);
@@ -81,7 +93,8 @@
 			UIButton button = cell.GetComponent<UIButton>();
 			if (button != null)
 			{
-				int owned = SVEntitiesManager.GetWorldEntitiesByProtoId(item.id).Count + BackPorchManager.Instance.GetStoredCount(item.id);
+				int stored = storage != null ? storage.GetStoredCount(item.id) : 0;
+				int owned = SVEntitiesManager.GetWorldEntitiesByProtoId(item.id).Count + stored;
 				button.isEnabled = item.levelUnlock <= level && owned < item.maxInstances;
 			}
 		}
